When a building's service effect targets several services, the popup title only ever shows the first one in its bar. The player has no way to see how the building affects the others.

Let the player step forwards and backwards through the targeted services from the popup, wrapping round at either end. The controls for this should appear only when there is more than one service to look at. Opening a different building starts at its first service again, while refreshing the same building keeps the player's choice. Popups without such controls must behave as they do today.

The limit sits in one expression in Refresh. Once the method knows the building has a service effect, it asks that effect for its targeted services and takes element zero. The comment above it says so outright: only the first targeted service drives the bar, even if the effect lists several. So the data is already there and the popup drops everything after the first entry. For a building with a single target that is right, but for one with two or three the title tells only part of the story.

What is missing is a remembered position. The index is a literal, so nothing can influence which service is picked. I replace it with a private field, selectedServiceIndex, which starts at zero. As long as nobody moves it, the expression reads the same element as before, and that is what keeps existing popups unchanged. BuildingPopup calls Refresh with its LinkedBuilding, and that call keeps its signature and its meaning.

The alternative I consider is giving Refresh an extra parameter for the service to show. That pushes the bookkeeping out to the caller, which would then have to know how many services there are and when to start over. This class already remembers the current building between refreshes, so it is the natural owner of the position within that building's services too. Showing one bar per service is another route, but the fields hold one bar for the illicit case and one for the legal case, and multiplying them means a new layout and not a small option.

Moving the selection needs an entry point that a popup button can call, so I add two public parameterless methods, ShowNextService and ShowPreviousService. Both go through one private method that takes a step of plus or minus one. It counts the services of the current building, gives up if there are fewer than two, moves the index with wrap-around and then calls Refresh with the current building. Reusing Refresh matters: the header says that the service gets bound to the matching bar and affect display and that the slot-lock event is handled there, and I do not want a second copy of that logic drifting away from the first.

Calling Refresh again for the same building only works if Refresh does not throw the selection away. So the reset is conditional: the index goes back to zero when the incoming building differs from currentBuilding, or when the index no longer fits the list. The comparison is meaningful at that point because currentBuilding is assigned only at the end of the method, so near the top it still holds the building from the previous call. The second condition covers a building whose effect lists fewer services than it did at the last refresh; without it the lookup could run past the end.

Take a building whose effect lists services A and B. Today every refresh reads element zero and the bar gets A, however often the popup is refreshed. With the new code the first refresh also gives A, since the index is zero. Stepping forward computes (0 + 1 + 2) % 2, which is 1, so B is chosen. Stepping forward again computes (1 + 1 + 2) % 2, which is 0, and A is back.

Going backwards is where a naive remainder goes wrong, because in C# the remainder of a negative number is negative. With three services and the index at zero, stepping back without a correction gives -1 % 3, which is -1 and not a valid position. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last service. The index is never below zero, so the sum cannot be negative for a step of one in either direction.

The controls should not show when they would do nothing. I add one optional serialized object, serviceSwitcher, meant to hold the buttons, and Refresh activates it only when the building lists more than one service. One object is enough for both the illicit and the legal title, since the same two methods serve either. A building with no service effect counts as zero services, so the object is hidden there as well. If the object is left unassigned in the inspector, the null check skips it and the popup looks as it does now. I use an explicit comparison with null, because the null-conditional operator bypasses Unity's own notion of a missing object.

I place that switch before the assignment of currentBuilding and not after it. The comment in RefreshServiceBar relies on Refresh assigning that field last, and there is no reason to make it untrue for a visibility toggle.

Counting needs care, as I only know that the result of GetTargetedServices can be indexed. It is probably an array or a list, and the LINQ Count extension works for both, so I bring in System.Linq instead of guessing between Length and Count. The helper follows the same null-conditional chain as the existing check and falls back to zero, which also makes the step methods harmless before any building has been shown. An effect that lists no services at all still fails on the element lookup exactly as it does now, because the index is then zero; I leave that alone.

Some comments have to move with the behaviour. The header speaks of the first targeted service, the remark above the lookup does the same, and the summary on currentBuilding lists its purposes without this new one. One consequence deserves to be known: reopening the popup on the same building keeps the last choice, since only a different building or an index that no longer fits the list resets it. The buttons themselves still have to be wired up in the popup prefab. Whether the affect display follows whichever service its bar holds also has to be checked there.

A test should pin down that a fresh building starts at its first service, that stepping forward from the last returns to the first and stepping back from the first reaches the last. It should also refresh the same building after a step and find the choice intact, then refresh another and find it reset. Finally, the switcher object should be active with two services and inactive with one or none.

@@ -1,11 +1,13 @@
 /*
  * Picks which of three popup title variants to show for a building and keeps a service bar in step
  * with it. A building with a service effect shows the illicit title if it is an IllegalBuilding
- * and the service title otherwise. Its first targeted service is then bound to the matching
+ * and the service title otherwise. Its selected targeted service, which is the first one until the
+ * player steps to another, is then bound to the matching
  * illicit or legal bar and affect display. Any other building shows the default title. While such
  * a building is current, its slot-lock event refreshes the bar, and that handler is removed from
  * the previous building once a different building takes its place.
  */
+using System.Linq;
 using Kingdom.Run.Service;
 using Kingdom.Run.Service.Display;
 using Sirenix.OdinInspector;
@@ -21,6 +23,12 @@
         [SerializeField] private BuildingPopupTitle servicePopupTitle;
 
         /// <summary>
+        /// Optional object holding the controls that call ShowNextService and ShowPreviousService.
+        /// It is only active while the shown building targets more than one service.
+        /// </summary>
+        [SerializeField] private GameObject serviceSwitcher = null;
+
+        /// <summary>
         /// FormerlySerializedAs keeps values saved in scenes and prefabs under the old field names,
         /// so the illicit displays keep their inspector references.
         /// </summary>
@@ -31,18 +39,30 @@
         [SerializeField] private ServiceBuildingAffectDisplay legalBuildingAffectDisplay = null;
         [SerializeField] private BuildingServiceBarDisplay legalBarDisplay = null;
         /// <summary>
-        /// Building from the previous Refresh, kept so its slot-lock handler can be removed later
-        /// and so RefreshServiceBar knows which bar to update.
+        /// Building from the previous Refresh, kept so its slot-lock handler can be removed later,
+        /// so RefreshServiceBar knows which bar to update, and so stepping between services knows
+        /// whose services to step through.
         /// </summary>
         private Building currentBuilding = null;
+        /// <summary>
+        /// Position of the shown service among the targeted services of the current building.
+        /// </summary>
+        private int selectedServiceIndex = 0;
 
         public void Refresh(Building building)
         {
             if (building?.BuildingEffects?.ProductionsEffects?.ServiceModification?.ServiceEffect != null)
             {
-                // Only the first targeted service drives the bar, even if the effect lists
+                // A different building starts at its first targeted service. Refreshing the same
+                // building keeps the selection as long as the effect still lists that many.
+                if (this.currentBuilding != building || this.selectedServiceIndex >= CountTargetedServices(building))
+                {
+                    this.selectedServiceIndex = 0;
+                }
+
+                // Only the selected targeted service drives the bar, even if the effect lists
                 // several.
-                Service.Service service = building.BuildingEffects?.ProductionsEffects?.ServiceModification?.ServiceEffect?.GetTargetedServices()[0];
+                Service.Service service = building.BuildingEffects?.ProductionsEffects?.ServiceModification?.ServiceEffect?.GetTargetedServices()[this.selectedServiceIndex];
                 
                 if (building is IllegalBuilding)
                 {
@@ -107,7 +127,52 @@
                 }
             }
 
+            if (this.serviceSwitcher != null)
+            {
+                this.serviceSwitcher.SetActive(CountTargetedServices(building) > 1);
+            }
+
             this.currentBuilding = building;
+        }
+
+        /// <summary>
+        /// Shows the next targeted service of the current building, going back to the first after
+        /// the last. Public so that a button in the popup can call it.
+        /// </summary>
+        public void ShowNextService()
+        {
+            StepSelectedService(1);
+        }
+
+        /// <summary>
+        /// Shows the previous targeted service of the current building, going on to the last before
+        /// the first. Public so that a button in the popup can call it.
+        /// </summary>
+        public void ShowPreviousService()
+        {
+            StepSelectedService(-1);
+        }
+
+        private void StepSelectedService(int step)
+        {
+            int serviceCount = CountTargetedServices(this.currentBuilding);
+            if (serviceCount < 2)
+            {
+                return;
+            }
+
+            // The count is added so that stepping back from the first service does not leave a
+            // negative remainder.
+            this.selectedServiceIndex = (this.selectedServiceIndex + step + serviceCount) % serviceCount;
+            Refresh(this.currentBuilding);
+        }
+
+        /// <summary>
+        /// Number of services the building's effect targets, or zero without a service effect.
+        /// </summary>
+        private int CountTargetedServices(Building building)
+        {
+            return building?.BuildingEffects?.ProductionsEffects?.ServiceModification?.ServiceEffect?.GetTargetedServices()?.Count() ?? 0;
         }
 
         private void RefreshServiceBar()
